When a format change element is read that contains more than one change info child, only the last one survives. The earlier ones vanish without any sign, so a caller cannot tell that the document held them or inspect them. Callers should be able to see the earlier entries in document order through a view they cannot modify, and to make any one of them current without losing the entry it displaces. Copies should carry the earlier entries too. The last entry stays current after reading, assigning the current entry leaves the earlier ones alone, and tree walks and written output still cover only the current one.

The reading code treats every matching child start element the same way: it builds a ChangeInfo from the reader and assigns it to the changeInfo field. With one child that is exactly right. With several, each assignment overwrites the one before, and the comment on Read says so openly: only the last one is kept. Nothing records that an earlier one existed, so the loss is silent.

That matters because a ChangeInfo is information about a tracked change, and a program that loads a document to review its changes has no way to notice that some of it went missing. A file with two such children is unusual, but the reader already accepts it, so the object should at least be honest about what it accepted.

Take an element with three matching children, which I call A, B and C in document order. Today the field goes from null to A, then B, then C, and the object ends up holding C with no trace of A or B. After the change the current entry is still C, and the earlier entries are available as a list of A followed by B. With a single child A, the current entry is A both before and after, and the list is empty.

I keep the last entry as the current one on purpose. Choosing the first might look equally reasonable, but it would alter what existing callers get from the ChangeInfo property for the same input. Throwing on a second child would be worse, since documents that load today would stop loading. Keeping the choice and exposing the rest adds information without taking anything away.

Another way would be to turn the ChangeInfo property into a collection. The class is built around at most one current ChangeInfo, though, and the property is public, so that would break callers for the sake of a rare case. A separate list next to the existing field leaves the ordinary path alone and keeps the distinction clear between the entry in effect and the ones it replaced.

The list alone is not quite enough. A caller who prefers A could assign it through the ChangeInfo property, but then C would be lost and A would appear both as the current entry and in the list. So I add UseReplacedChangeInfo, which takes a position and exchanges the two. Starting from current C and a list of A and B, position 0 gives current A and a list of C and B. Calling it again with position 0 restores the starting state, which makes the operation easy to reason about.

There is one awkward state to handle in that exchange. The ChangeInfo property can be set to null, so there may be nothing to put back into the list. Storing null there would force every consumer of the list to check for it, and Clone would fail on it. In that case I remove the selected entry instead, so with current null and a list of A and B, position 0 gives current A and a list holding only B. A position outside the list raises the ArgumentOutOfRangeException that the list itself raises, and because the lookup comes first, nothing has been altered by then.

Assigning the ChangeInfo property directly should not touch the list. The list describes what was read and then superseded, while an assignment is a deliberate act by the caller who already holds whatever was there before. Recording assignments as well would turn the list into an edit history, which is a different feature and would keep objects alive that the caller meant to discard. I state this in the comment on the property so nobody has to guess.

The list goes out as a read-only view rather than the private List itself. Handing out the List would let a caller insert null or reorder entries and undermine the guarantee that the field never holds null. AsReadOnly gives an object that implements IList, so counting, indexing and enumeration all work, while attempts to modify it fail. It wraps the same storage, so a view obtained earlier reflects a later exchange.

Clone needs attention, because its comment says that only changeInfo is deep-copied. If it stayed that way, a copy would silently drop the earlier entries, which is the very problem being solved, only moved one step along. I clone each entry into the copy's own list in the same order, so an exchange on the copy leaves the source alone. The parent link of the copy still starts as null, and the comment has to say what is now copied.

Writing and tree walks deliberately ignore the earlier entries. Emitting them would alter the saved form of a document that happens to contain duplicates, and a walk that returned them would present superseded data as if it were in effect. The comment at the top of the file spells that out. ChangedRegion constructs a FormatChange from a reader and also accepts one through Add; neither use needs any adjustment, since no existing signature differs.

Tests should pin down the three-child case: C current, A and B in order in the list. They should also cover the single-child case with an empty list, the exchange in both directions, the null current entry, and a position of -1 or one equal to the count, checking that the state is intact after the exception. For Clone, I would check that the copy has the same number of entries, that they are distinct objects, and that an exchange on the copy does not show up in the source. Finally, ToString on an object with earlier entries should give the same text as on one that holds only the current entry.

@@ -2,6 +2,9 @@
  * Represents a format change that holds at most one ChangeInfo. The ChangeInfo is read from a
  * child element, exposed through GetContentElements for tree walks, deep-copied by Clone and
  * written out by ToString. The parent link is separate state that only SetParent changes.
+ * When the element has several such children, the last one is the current ChangeInfo and the
+ * earlier ones are kept in ReplacedChangeInfos. Clone copies them as well, but
+ * GetContentElements and ToString leave them out.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +20,13 @@
         /// Null until it is read or assigned, and every method checks it for null before use.
         /// </summary>
         private ChangeInfo changeInfo;
+
+        /// <summary>
+        /// Never null and never contains null. Read and Clone fill it in document order, and
+        /// UseReplacedChangeInfo exchanges or removes single entries.
+        /// </summary>
+        private readonly List<ChangeInfo> replacedChangeInfos = new List<ChangeInfo>();
+
         private IContentElement parent;
 
         /// <summary>
@@ -32,8 +42,8 @@
         }
 
         /// <summary>
-        /// Each matching child start element replaces changeInfo, so when there are several, only
-        /// the last one is kept.
+        /// Each matching child start element replaces changeInfo, so when there are several, the
+        /// last one becomes current and the earlier ones move to replacedChangeInfos.
         /// </summary>
         private void Read(ii reader)
         {
@@ -46,7 +56,12 @@
                 {
                     if (reader.wmn.LocalName == jv.vtr(179197) && reader.wmn.NamespaceURI == jv.vtr(173817))
                     {
-                        changeInfo = new ChangeInfo(reader); 
+                        if (changeInfo != null)
+                        {
+                            replacedChangeInfos.Add(changeInfo);
+                        }
+
+                        changeInfo = new ChangeInfo(reader);
                     }
                 }
 
@@ -107,8 +122,14 @@
         /// <returns>A new object that is a copy of this instance.</returns>
         public FormatChange Clone()
         {
-            // The copy starts with a null parent; only changeInfo is deep-copied.
+            // The copy starts with a null parent; changeInfo and the replaced change infos are
+            // deep-copied.
             FormatChange copy = new FormatChange();
+
+            foreach (ChangeInfo replaced in replacedChangeInfos)
+            {
+                copy.replacedChangeInfos.Add(replaced.Clone());
+            }
 
             if (changeInfo != null)
             {
@@ -143,7 +164,45 @@
         }
 
         /// <summary>
-        /// Gets or sets the change element.
+        /// Gets a read-only view of the change elements that were read before the current one and
+        /// replaced by it, in document order. It is empty when at most one was read. These
+        /// elements are neither written out nor returned by GetContentElements.
+        /// </summary>
+        public IList<ChangeInfo> ReplacedChangeInfos
+        {
+            get
+            {
+                return replacedChangeInfos.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Makes one of the replaced change elements the current one. The element that was current
+        /// takes its place in ReplacedChangeInfos. If there was no current element, the selected
+        /// one is only removed from there.
+        /// </summary>
+        /// <param name="index">The zero-based position in ReplacedChangeInfos.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is not a valid position in ReplacedChangeInfos.
+        /// </exception>
+        public void UseReplacedChangeInfo(int index)
+        {
+            ChangeInfo selected = replacedChangeInfos[index];
+
+            if (changeInfo != null)
+            {
+                replacedChangeInfos[index] = changeInfo;
+            }
+            else
+            {
+                replacedChangeInfos.RemoveAt(index);
+            }
+
+            changeInfo = selected;
+        }
+
+        /// <summary>
+        /// Gets or sets the change element. Setting it does not affect ReplacedChangeInfos.
         /// </summary>
         public ChangeInfo ChangeInfo
         {
